The extra settings panel for a kitchen does not reliably show everything configured for it. If two entries name the same kitchen, only the first is used and the options of the second never appear. If a kitchen has more options than the panel has arrows, filling the panel fails partway.

Every option configured for the selected kitchen should be shown and saved, in configured order, whatever the number of entries or arrows laid out in the scene. An option whose pref key is repeated for a kitchen should appear once, with its first label and default. Kitchens without entries still hide the panel.

The panel makes a simple promise: pick a kitchen, and the options configured for it appear as arrows whose changes are saved to PlayerPrefs. The configuration is a serialized list, so nothing stops someone from adding a second entry with the same kitchen ID, or from giving one entry more prefs than there are arrows in the scene. The present code handles neither case, and the two failures look quite different from the outside.

The first one is silent. Both Handle and UpdateTemplatesState call Find on gameModeToSettingNameIDs, and Find stops at the first match. The comment in Handle says so outright. A second entry for the same kitchen therefore contributes nothing: its options are not drawn, and no arrow index can reach them when saving.

The second one is loud. UpdateTempatesData walks the prefs and indexes settings at the same position, and its comment states that there must be at least as many arrows as prefs. When that does not hold, the list access throws an ArgumentOutOfRangeException. Since the callback that fills the arrows runs before the panel is activated, the exception also prevents the panel from being updated to match the new kitchen.

These belong together. Joining entries makes the number of prefs per kitchen larger and harder to predict from any single entry, so merging alone would turn a silent omission into an exception in scenes where the arrows only just suffice. Conversely, creating arrows without merging leaves the lost options lost. The outcome I want is that every configured option has an arrow, and that needs both halves.

For the merge, I build one flat list, currentPrefs, whenever UpdateState records a kitchen. It goes through the entries in their serialized order and takes each matching entry's prefs in their own order. Display and saving then both read that list. The alternative is to repeat a merged lookup in Handle and in UpdateTemplatesState, but the arrow index only has meaning relative to the list the arrows were filled from. With one list, index 2 in Handle is by construction the same option as the third arrow on screen.

Repeated keys need a decision. If two entries for a kitchen both list the same pref, two arrows would write one stored value, and changing one would leave the other displaying an old number until the next refresh. I keep the first occurrence and skip later ones, using a HashSet of keys while collecting. The first label and the first default win, which fits the existing preference for the first entry. This also collapses a key repeated inside a single entry, which today takes two arrows; that is a visible difference, but two controls for one value are never useful.

Take a concrete case: a kitchen "k1" with one entry holding keys "a" and "b", a second entry holding "b" and "c", and two arrows in the scene. At present Find returns the first entry, the count is 2, and the arrows show "a" and "b"; "c" is nowhere. With the merged list the prefs are "a", "b" and "c", the count is 3, one arrow is created, and a change on index 2 is written to "c".

Now take a single entry with three prefs and the same two arrows. At present the hiding loop starts at index 1, which is not at or above 3, so nothing is hidden; arrows 0 and 1 are filled and the access at index 2 throws. With the new lines, EnsureTemplatesCount sees 2 arrows against 3 prefs and adds one before anything is hidden or filled, so index 2 exists when the loop gets there.

For the missing arrows I clone the last one in settings rather than introduce a separate prefab field. A new serialized field would be empty in every scene until somebody assigned it, so the failure would remain until then. The last arrow is already laid out and styled for this panel. The clone goes under the same parent, directly after its template in sibling order, so it follows the existing arrows even if something else sits below them. Probably a layout group positions the arrows; if they are placed by hand, the clone would land on top of its template, so that has to be checked in the scene.

A clone has to save its changes like any other arrow. Init attaches Handle only to the arrows present when it runs, and the arrows can grow later, on any UpdateState. The sandbox game mode calls Init once with its selected kitchen and also calls UpdateState with the selected kitchen, so a larger kitchen may well be reached only after Init. I therefore move the subscription into Listen, which both Init and CreateTemplate use. It removes Handle before adding it, so an arrow created before a call to Init does not end up with the handler twice.

Created arrows stay in settings and are reused. When the player moves from a kitchen with six prefs to one with two, the list holds at least six arrows and the existing hiding loop takes care of indices 5 down to 2. Nothing needs destroying, and going back to the larger kitchen creates nothing new. The clone's active state does not matter either, because UpdateTempatesData activates each arrow it fills.

Some edges should stay as they are. An entry that matches but has no prefs still counts as a match, so the panel is shown with every arrow hidden; I leave the visibility check on the entries and not on currentPrefs for that reason. A kitchen with no entry produces an empty list, so Handle ignores any index it receives, just as the null check does now. If settings contains no arrow at all while prefs exist, there is nothing to clone and the access still throws, which I prefer to a panel that quietly appears empty.

Nothing changes in what is stored. The keys, the integer values and the use of a default for an unset key are the same, and the serialized fields keep their names, so existing scenes load as before. Init and UpdateState keep their signatures, so the sandbox game mode needs no change. For a kitchen with one entry, distinct keys and enough arrows, the merged list has the same prefs in the same order as that entry, and the panel behaves the same.

Tests should pin down the merge order across two entries, the single arrow for a repeated key along with its first default, and the saving path from an arrow that did not exist when Init ran. One more should switch from a kitchen needing extra arrows to a smaller one and back, checking the number of active arrows each time and that the total does not grow on the return. I would also keep a case with one entry and spare arrows, since that is an arrangement that already works today.

@@ -1,9 +1,10 @@
 /*
  * Shows extra option arrows for specific kitchens. Each GameModeExtraSettingsData entry pairs a
  * kitchen ID with a list of PlayerPrefs keys and localization IDs. UpdateState records the
- * kitchen. If an entry matches, it fills one arrow per pref from PlayerPrefs, hides the spare
- * arrows and shows the panel; otherwise it hides the panel. Changes to an arrow come back through
- * Handle, which writes the value to the pref at that arrow's index for the current kitchen.
+ * kitchen and joins the prefs of all entries that match it, taking each key once. If an entry
+ * matches, it fills one arrow per pref from PlayerPrefs, creates the arrows that are missing, hides
+ * the spare ones and shows the panel; otherwise it hides the panel. Changes to an arrow come back
+ * through Handle, which writes the value to the joined pref at that arrow's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,50 +23,69 @@
         private List<GUISettingsArrowsCustomizable> settings = new List<GUISettingsArrowsCustomizable>();
 
         private string currentSelectedKitchenID;
+        // The prefs of the current kitchen; the arrow at index i shows and saves the pref at index i.
+        private readonly List<GameModeExtraSettingsPrefLoc> currentPrefs = new List<GameModeExtraSettingsPrefLoc>();
+
         /// <summary>
         /// Handle is added to every arrow so that each later change is saved, and then the starting
-        /// kitchen's state is applied.
+        /// kitchen's state is applied. Arrows created afterwards get Handle on creation.
         /// </summary>
         public void Init(string startingKitchenID)
         {
-            settings.ForEach(setting =>
-            {
-                setting.OnValueChangedWithPref += Handle;
-            });
+            settings.ForEach(Listen);
             UpdateState(startingKitchenID);
         }
         private void Handle(int value, int index)
         {
-
-            // Only the first entry for the current kitchen is used, and the count check ignores
-            // arrow indices past that entry's pref list.
-            GameModeExtraSettingsData currentPrefData = gameModeToSettingNameIDs.Find(gamemodedata => gamemodedata.KitchenID == currentSelectedKitchenID);
-            if (currentPrefData != null && currentPrefData.PrefsWithLocalization.Count > index)
-            {
-                PlayerPrefs.SetInt(currentPrefData.PrefsWithLocalization[index].Key, value);
+            // The count check ignores arrow indices past the current kitchen's prefs; the list is
+            // empty when no entry matches the kitchen.
+            if (currentPrefs.Count > index)
+            {
+                PlayerPrefs.SetInt(currentPrefs[index].Key, value);
             }
         }
         public void UpdateState(string currentKitchenID)
         {
             currentSelectedKitchenID = currentKitchenID;
+            CollectCurrentPrefs();
             UpdateVisibility(currentKitchenID,UpdateTemplatesState);
         }
+        /// <summary>
+        /// Joins the prefs of every entry for the current kitchen, in entry order. A key that comes
+        /// up again is skipped, so that no two arrows write to the same pref.
+        /// </summary>
+        private void CollectCurrentPrefs()
+        {
+            currentPrefs.Clear();
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (GameModeExtraSettingsData data in gameModeToSettingNameIDs)
+            {
+                if (data.KitchenID != currentSelectedKitchenID)
+                {
+                    continue;
+                }
+                foreach (GameModeExtraSettingsPrefLoc pref in data.PrefsWithLocalization)
+                {
+                    if (usedKeys.Add(pref.Key))
+                    {
+                        currentPrefs.Add(pref);
+                    }
+                }
+            }
+        }
         private void UpdateTemplatesState()
         {
-            GameModeExtraSettingsData currentGameModeSetting = gameModeToSettingNameIDs.Find(data => data.KitchenID == currentSelectedKitchenID);
-            if (currentGameModeSetting == null)
-            {
-                return;
-            }
-            // Spare arrows are hidden before the used ones are filled; for example, with 4 arrows
-            // and 2 prefs, arrows 3 and 2 are hidden and arrows 0 and 1 are shown.
-            HandleTemplatesCount(currentGameModeSetting.PrefsWithLocalization.Count);
-            UpdateTempatesData(currentGameModeSetting.PrefsWithLocalization);
+            // Missing arrows are created and spare ones hidden before the used ones are filled; for
+            // example, with 4 arrows and 2 prefs, arrows 3 and 2 are hidden and arrows 0 and 1 are
+            // shown, while with 6 prefs arrows 4 and 5 are created first.
+            EnsureTemplatesCount(currentPrefs.Count);
+            HandleTemplatesCount(currentPrefs.Count);
+            UpdateTempatesData(currentPrefs);
         }
         private void UpdateTempatesData(List<GameModeExtraSettingsPrefLoc> prefsWithLocalization)
         {
-            // There must be at least as many arrows as prefs, because each pref indexes settings
-            // at its own position.
+            // Each pref indexes settings at its own position; EnsureTemplatesCount has already made
+            // sure that there are at least as many arrows as prefs.
             for (int i = 0; i < prefsWithLocalization.Count; i++)
             {
                 settings[i].gameObject.SetActive(true);
@@ -75,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds copies of the last arrow until there are at least count arrows. The copies stay in
+        /// settings, so later kitchens reuse or hide them like the arrows placed in the scene.
+        /// </summary>
+        private void EnsureTemplatesCount(int count)
+        {
+            while (settings.Count < count)
+            {
+                settings.Add(CreateTemplate(settings[settings.Count - 1]));
+            }
+        }
+
+        private GUISettingsArrowsCustomizable CreateTemplate(GUISettingsArrowsCustomizable template)
+        {
+            GUISettingsArrowsCustomizable arrow = Instantiate(template, template.transform.parent, false);
+            // Directly after its template, so that it does not end up below unrelated content.
+            arrow.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            Listen(arrow);
+            return arrow;
+        }
+
+        private void Listen(GUISettingsArrowsCustomizable arrow)
+        {
+            // Removed first, so that an arrow never calls Handle twice for one change.
+            arrow.OnValueChangedWithPref -= Handle;
+            arrow.OnValueChangedWithPref += Handle;
+        }
+
         private void HandleTemplatesCount(int count)
         {
             for (int i = settings.Count - 1; i >= count; i--)
@@ -85,8 +133,9 @@
 
         private void UpdateVisibility(string currentKitchenID, System.Action OnBeforeMakeVisible)
         {
-            // The matching check repeats the lookup by kitchen ID; the callback fills the arrows
-            // before the panel is activated.
+            // The check looks at the entries and not at the joined prefs, so a matching entry
+            // without prefs still shows the panel; the callback fills the arrows before the panel
+            // is activated.
             var anyMatches = gameModeToSettingNameIDs.Any(data => data.KitchenID == currentKitchenID);
             if (anyMatches && OnBeforeMakeVisible != null)
             {
@@ -96,7 +145,8 @@
         }
     }
     /// <summary>
-    /// Serialized mapping from one kitchen ID to the extra prefs shown for it.
+    /// Serialized mapping from one kitchen ID to extra prefs shown for it. Several entries may name
+    /// the same kitchen; their prefs are then shown together.
     /// </summary>
     [System.Serializable]
     public class GameModeExtraSettingsData
@@ -128,7 +178,8 @@
     public class GameModeExtraSettingsPrefLoc : SerializablePair<string, string>
     {
         /// <summary>
-        /// Used when the PlayerPrefs key has no stored value.
+        /// Used when the PlayerPrefs key has no stored value. If a kitchen lists the key more than
+        /// once, the default of the first one counts.
         /// </summary>
         [SerializeField]
         private int defaultValue;
